The parts that `Screen` splits the window into do not always agree with each other. On wide windows with an odd number of pixels left beside the game field, the field plus its two side cutters comes out one pixel off the window width. Near the 1.5 ratio, and before `init` has run, `hasTopBar` or `hasSideCutters` can say yes while the matching size is 0.

The field and leftover should always add up to the window exactly, with equal cutters, and the two queries should be true only when there is really something to draw. Windows with an even leftover must keep their sizes.

On a wide window `init` rounds `_height*1.5` to get the field width, then rounds half of what remains to get `_cutterWidth`. One cutter value serves both sides, so the strips together always cover an even number of pixels. When the remainder is odd, no whole `_cutterWidth` can fill it, and the total misses the window by one pixel. That is the root cause; the tie rule inside `VGMath.round` only decides whether the miss is an overlap or a gap.

Take 1365x768. The field is 1152, which leaves 213, and half of that is 106.5. Today the cutter becomes 107 or 106 depending on how the tie is rounded, so the parts add up to 1366 or 1364, never 1365. With the new arithmetic the cutter is 213 / 2 in integers, which is 106, and the field is 1365 - 212 = 1153. The sum is 1365, and the tie rule no longer matters for the halving.

Something has to take the spare pixel, and I give it to the field. The header promises two equal strips, and there is a single cutter width to hand out, so unequal strips would mean a second value that existing drawing code knows nothing about. Letting the field grow by one pixel keeps the strips equal. The cost is that the field may be one pixel wider than the rounded 1.5 width, so the header should say that the ratio holds to within whole pixels. If some code elsewhere compares the field's ratio with 1.5 exactly, that would need checking, though rounding an odd height already breaks such a comparison.

I could instead round the cutter directly from the unrounded leftover and derive the field from it. That also tiles the window, but it can let the tie rule decide sizes for windows that do not add up today. Keeping the rounded field width as the starting point means that an even leftover gives the same numbers as before: 1920x1080 still yields a field of 1620 and cutters of 150.

The second disagreement is between the queries and the sizes. `hasTopBar` and `hasSideCutters` look at `_aspectRatio`, while the sizes come from rounding. At 1000x667 the ratio is about 1.499, so `hasTopBar` returns true, yet the field height is round(666.67) = 667 and the bar height is 0. Asking whether `_topBarHeight` is above 0 gives false there, which is the honest answer. The narrow branch needs no new arithmetic, because the bar is already the exact difference; I only want a comment saying that it can be 0.

The cutter query needs the same treatment, all the more once halving rounds down. At 1201x800 the leftover is a single pixel: the cutter becomes 0 and the field takes all 1201, so a ratio test would announce strips that do not exist. Testing `_cutterWidth` keeps the query tied to what `init` decided. The leftover itself cannot go negative in this branch, since the width is a whole number above 1.5 times the height and the rounded field cannot pass it.

There is one more visible effect. `_aspectRatio` starts at 1d, so before `init` runs `hasTopBar` currently returns true although every derived size is 0. Reading the size makes it false until there is a layout, which fits what the header says about that state. Code that asks this early probably does not exist, but it is a difference that a caller could notice, so the header should state it. `aspectRatio` itself keeps its meaning and its initial value.

A test should check that the field height plus the bar equals the height, and that the field width plus twice the cutter equals the width, over a range of sizes that includes odd leftovers. I would pin 1365x768, 1201x800 and 1000x667 by value, together with 1920x1080, 1200x800 and 800x600 as sizes that must not move, and assert that both queries are false on a fresh `Screen`.

@@ -1,9 +1,13 @@
 /*
- * Stores the window size and splits it into a game field fixed at aspect ratio 1.5 plus the space
- * left over. On narrower screens the leftover is a top bar above a full-width field; on wider
- * screens it is two equal side strips (cutters) beside a full-height field. init must run, and
+ * Stores the window size and splits it into a game field of aspect ratio 1.5, to within whole
+ * pixels, plus the space left over. On narrower screens the leftover is a top bar above a
+ * full-width field; on wider screens it is two equal side strips (cutters) beside a full-height
+ * field. The parts always add up to the window exactly: when the space beside the field is odd,
+ * the field takes the spare pixel. A window very close to 1.5 can therefore have no leftover at
+ * all, and then hasTopBar and hasSideCutters are both false. init must run, and
  * App.onWindowSizeChanged runs it again, before the derived sizes mean anything; until then they
- * are 0. The screen also carries the current screen set, NONE until assigned.
+ * are 0 and there is neither a top bar nor cutters. The screen also carries the current screen
+ * set, NONE until assigned.
  */
 using com.quarevex;
 
@@ -18,12 +22,14 @@
 
 		public bool hasTopBar()
 		{
-			return _aspectRatio<1.5;
+			// Ask the size and not the ratio: just below 1.5 the bar can round away to nothing.
+			return _topBarHeight>0;
 		}
 
 		public bool hasSideCutters()
 		{
-			return _aspectRatio>1.5;
+			// Just above 1.5 the field can fill the whole width, which leaves no strips.
+			return _cutterWidth>0;
 		}
 
 		public void init(int width, int height)
@@ -47,18 +53,25 @@
 				// Example: 800x600 (ratio about 1.33) gives a field height of round(800/1.5) = 533
 				// and a top bar of 67.
 				_gameFieldHeight = (int) VGMath.round(_width/1.5);
+				// The bar can be 0 here: 1000x667 gives a field height of round(666.67) = 667,
+				// which is already the full height.
 				_topBarHeight = _height - _gameFieldHeight;
 				_cutterWidth = 0;
 			}
 			else
 			{
 				// ekran je siri od 1.5
-				_gameFieldWidth = (int) VGMath.round(_height*1.5);
+				int roundedFieldWidth = (int) VGMath.round(_height*1.5);
+				// Integer division: both cutters have the same width, so they can only cover an
+				// even number of pixels. An odd one is left to the field below.
+				// Example: 1920x1080 (ratio about 1.78) gives a cutter of 300/2 = 150 on each side
+				// and a field width of 1620.
+				// Example: 1365x768 leaves 213 pixels beside 1152, which gives a cutter of 106 on
+				// each side and a field width of 1153.
+				_cutterWidth = (_width - roundedFieldWidth) / 2;
+				_gameFieldWidth = _width - 2*_cutterWidth;
 				_gameFieldHeight = _height;
 				_topBarHeight = 0;
-                // Example: 1920x1080 (ratio about 1.78) gives a field width of 1620 and a cutter
-                // of round(300/2) = 150 on each side.
-                _cutterWidth = (int)VGMath.round((_width - _gameFieldWidth) / 2d);
             }
 		}
 
@@ -110,6 +123,9 @@
 		private int _height;
 		private double _aspectRatio = 1d;
 
+		// Set together by init, 0 until then. They always tile the window:
+		// _gameFieldWidth + 2*_cutterWidth == _width and
+		// _gameFieldHeight + _topBarHeight == _height.
 		private int _gameFieldWidth;
 		private int _gameFieldHeight;
 		private int _topBarHeight;
